Axis subclasses that divide a range into ticks get the bare quotient, so a range of 37 over 5 divisions is marked every 7.4 units, which is awkward to read off a chart. Let a subclass ask for a tick step that is a round number and still covers the whole range. Axes that do not ask must keep the step they get today.

CalculateInterval does one thing: it returns range / divisions. That is exact, but it makes poor tick spacing whenever the data maximum is not a convenient multiple of the divisor. A range of 37 over 5 divisions gives about 7.4, so the ticks fall at 7.4, 14.8, 22.2 and so on. Nothing in that method lets a subclass ask for anything else, so each axis would have to tidy the number itself.

The neighbouring RoundUp is the obvious candidate, but it works with a fixed number of decimal places. With places 0 it turns 7.4 into 8, and 0.074 into 1, which is far too coarse. The caller would have to work out the right number of places for each magnitude, and 8 is still not a very readable step. I want the rounding to follow the size of the step: take the power of ten below it, then raise the leading part to 1, 2, 2.5, 5 or 10. Including 2.5 stops a step just above 2 from jumping straight to 5. Always raising, never going to the nearest, means the divisions still reach the end of the range.

This belongs behind an optional last argument, readable, which is false by default. The profile, trend and static trend axes call CalculateInterval with two arguments, and those calls still compile and still take the plain division path. Which axes should turn it on is a separate choice, because a larger step probably also means extending the axis maximum to step times divisions.

With readable set, 37 over 5 gives 10, and five steps reach 50. 120 over 5 is 24 today and becomes 25. 23 over 5 moves from 4.6 to 5. Float noise needs care: 1 over 5 as a float widens to slightly more than 0.2, so its leading part is a hair above 2 and a strict comparison would push the step to 0.25. Rounding the leading part to five decimals before comparing keeps it at 0.2. The same rounding handles a value such as 0.01, which as a float lies just under its power of ten: its leading part becomes 10, falls past every candidate and comes out as 0.01 again. The price is that a step may fall short of the exact quotient by a few parts per million, which does not matter on a chart.

Zero, negative, NaN and infinite quotients have no sensible leading part, and taking a logarithm of them would only produce nonsense, so they come back exactly as the division produced them. A test should pin the two-argument result for 37 over 5 at 7.4, the readable results above, 1 over 5 staying at 0.2, a zero range staying zero, and zero divisions giving the same infinity with or without the option.

@@ -25,10 +25,18 @@
 
     public float IndicatorMin { get { return _IndicatorMin; } }
 
-    protected float CalculateInterval(float range, float divisions)
+    /// <summary>
+    /// Splits range into divisions. When readable is true, the step is raised to a round number, so
+    /// 37 over 5 gives 10 instead of 7.4.
+    /// </summary>
+    protected float CalculateInterval(float range, float divisions, bool readable = false)
     {
       try
       {
+        if (readable)
+        {
+          return RoundInterval(range / divisions);
+        }
         return (range / divisions);
       }
       catch
@@ -58,6 +66,29 @@
       number = Math.Ceiling(number);
       number = number / Math.Pow(10, places);
       return (float)number;
+    }
+
+    /// <summary>
+    /// Raises an interval to the next 1, 2, 2.5, 5 or 10 times a power of ten, so 24 becomes 25.
+    /// An interval that is not positive and finite is returned as is.
+    /// </summary>
+    protected float RoundInterval(float interval)
+    {
+      if (!(interval > 0) || float.IsInfinity(interval))
+      {
+        return interval;
+      }
+      Double power = Math.Pow(10, Math.Floor(Math.Log10(interval)));
+      // Rounding drops float noise, which would push 0.2 up to 0.25.
+      Double leading = Math.Round(interval / power, 5);
+      foreach (Double step in new Double[] { 1, 2, 2.5, 5 })
+      {
+        if (leading <= step)
+        {
+          return (float)(step * power);
+        }
+      }
+      return (float)(10 * power);
     }
 
     /// <summary>
